Saving a data sheet as a company or user template writes the owner record while the template is still being built, long before the template is stored. If a later step fails, an owner can be left behind that belongs to no template. The owner should be written only in the save stage, after the base data and just before the template that uses it. Running the same transaction object again for a global template must also not give that template the owner from the earlier run. Owner code, owner type and the stored template should otherwise stay the same.

GetTemplateOwner does two jobs today. It builds an Owner for every template type except GlobalTemplate, and it immediately calls Owner.Repository.Save on it. CreateDataSheetTemplate calls it while the template exists only in memory. The template itself is stored later, in SaveData, after base.SaveData has returned. The owner is therefore written one stage earlier than the object it exists for, and any failure between those two points can leave it stored alone.

Take a company template named "Quote" with a LoginCompanyCode of "C100", and suppose base.SaveData throws. Under the present lines the Owner with code "C100" has already gone through its repository save, while DataSheetTemplate.Repository.Save is never reached. Under the new lines the exception leaves SaveData before the owner save is attempted, so neither the owner nor the template is written. It is possible that a surrounding database transaction would undo the early write, but I have to check that, and the order of the saves should not depend on it.

There is a second, related fault in the same place. GetTemplateOwner assigns TemplateOwner only when the type is not GlobalTemplate, and nothing clears it beforehand. If one instance runs first for a CompanyTemplate with "C100" and then for a GlobalTemplate, TemplateOwner still holds the "C100" owner, the null check passes, and the global template receives that owner. Setting TemplateOwner to null just before the GetTemplateOwner call makes the second run produce a template with no owner. The service creates the transaction in a using statement, so it probably runs each instance once, but the class should not rely on that.

I move the owner save into SaveData, through a small private method that runs between base.SaveData and the template save. I considered leaving TemplateOwners.Add in CreateDataSheetTemplate and moving only the repository call. That would put an unsaved Owner into the collection, and I would have to confirm that the entity list copes with an owner whose stored identity comes later. Moving the Add as well keeps the present sequence of saving the owner, adding it and then saving the template, so that question does not arise.

Another option is to save the owner after the template. I reject it because the template save would then handle an owner entry that has not been stored yet, which is the reverse of what happens now. Opening a separate transaction scope around the two saves is also more than this needs, since the transaction base class probably controls that already and a nested scope could interfere with it.

GetTemplateOwner keeps its name, its signature and the way it picks the code and OwnerType. It still has to run after the template is created, because it reads Template.ClassName. A type that is neither global, company nor user still gets an Owner with a null code, as it does today; deciding whether such a type should be rejected is a separate matter. The comments that describe an immediate save, and the summary saying that CreateDataSheetTemplate saves the template, have to be corrected along with the code.

Some limits remain. If the owner save succeeds and the template save then fails, the owner can still be left over unless an outer transaction rolls it back. The gap shrinks to two adjacent calls, but it does not close. Calling SaveData twice for one prepared template would also add the owner to TemplateOwners twice. I accept that, because the method is presumably called once per execution.

A test should pin down the order of the saves: for a company or user template, base data first, then the owner, then the template, with exactly one entry in TemplateOwners. It should also make the base save fail and check that no Owner was saved. A GlobalTemplate run should save no owner at all, including when the same instance has previously run for a company template.

@@ -98,7 +98,7 @@
         }
 
         /// <summary>
-        /// Create and save the template from context data sheet and transaction input
+        /// Create the template from context data sheet and transaction input. SaveData stores it.
         /// </summary>
         protected void CreateDataSheetTemplate()
         {
@@ -113,15 +113,13 @@
             // fill starts from a known empty collection.
             Template.DataSheetDivisions = new EntityList<BusinessItemOutlineContainer>();
             Template.FillTemplateWithDataSheet(DataSheet);
+            // An owner left over from an earlier run of this instance must not end up on the new
+            // template, and GetTemplateOwner assigns nothing for a global template.
+            TemplateOwner = null;
             // This must come after the template exists, because GetTemplateOwner reads
             // Template.ClassName for the owner type.
             GetTemplateOwner(TransactionInput.TemplateType.Value);
-            // For a global template no owner is created and TemplateOwner stays null, so the
-            // template is saved with no owner entry.
-            if (TemplateOwner != null)
-            {
-                Template.TemplateOwners.Add(TemplateOwner);
-            }
+            // The owner is only prepared here. SaveData stores it and adds it to the template.
         }
 
         /// <summary>
@@ -130,8 +128,8 @@
         /// <param name="templateType">It was provided in the transaction input.</param>
         protected virtual void GetTemplateOwner(DataSheetTemplateTypeEnum templateType)
         {
-            // Global templates get no owner; any other type gets exactly one Owner record, saved
-            // right away in its own repository call.
+            // Global templates get no owner; any other type gets exactly one Owner record. It is
+            // not saved here, so a failure before SaveData leaves no owner without a template.
             if (templateType != DataSheetTemplateTypeEnum.GlobalTemplate)
             {
                 // A type other than company or user that is still not global leaves the code null,
@@ -148,7 +146,6 @@
                     ownerCode = BusinessTransaction.CurrentContext.GetUserCode();
                 }
                 TemplateOwner = new Owner { Code = ownerCode, OwnerType = Template.ClassName };
-                Owner.Repository.Save(TemplateOwner);
             }
         }
 
@@ -157,10 +154,29 @@
         /// </summary>
         protected override void SaveData()
         {
-            // The base data is saved first and the template after it, so the template save runs
-            // once the base save has finished.
+            // The base data is saved first, then the owner, then the template, so neither the
+            // owner nor the template is written when the base save fails.
             base.SaveData();
+            SaveTemplateOwner();
             DataSheetTemplate.Repository.Save(Template);
+        }
+
+        /// <summary>
+        /// Save the template owner, if there is one, and add it to the template.
+        /// </summary>
+        private void SaveTemplateOwner()
+        {
+            // For a global template TemplateOwner is null, so the template is saved with no
+            // owner entry.
+            if (TemplateOwner == null)
+            {
+                return;
+            }
+
+            // The owner is saved before it is added, so the template save that follows refers to
+            // an owner that is already stored.
+            Owner.Repository.Save(TemplateOwner);
+            Template.TemplateOwners.Add(TemplateOwner);
         }
 
         /// <summary>
